Rows of the stock-document report carry their Shamsi date only as text. Nothing can tell a real date from a typing mistake, and sorting on the text puts 1402/10/01 before 1402/9/5.

For rows already loaded, report code should be able to get the real calendar date, know whether there is a usable one, get the Shamsi year and month for grouping, and ask whether a row falls within a Shamsi period, ends included and either end optional. Unreadable row dates count as no date; an unreadable period end is an error. The stored text and existing members stay as they are.

The report row holds its date in TarikhShamsi, a string, and the comment above the field says outright that it is not parsed or checked as a DateTime. The only thing the class says about the date beyond the text is TarikhShamsiAvailable, which is true whenever the string is not null. So a row with the text "abc" and a row with "1402/05/17" look equally good to a caller. For a document report, where the date is one of the main things to sort, filter and group by, that leaves every caller to interpret the text alone.

The ordering problem is easy to see with two values. Take one row with "1402/9/5" and another with "1402/10/01". Compared as text, the fifth characters match and the sixth decides: '1' is less than '9', so month ten comes out before month nine. If every source pads its months and days to two digits the text order happens to be right, but nothing in the class promises that, and Persian digits mixed with Latin ones would break it again.

With the new members the same two rows give real dates. Tarikh for "1402/9/5" is 26 November 2023 and for "1402/10/01" it is 22 December 2023, so ordering by Tarikh puts them the right way round. The text "abc" gives null, and TarikhAvailable is false for it, while TarikhShamsiAvailable stays true because the string is still not null.

I considered turning TarikhShamsi itself into a date or rejecting bad text on assignment. Either changes what callers may store and what they read back. The row is a report over data that is probably already in the database, and refusing to load a row because its date is badly typed would make the report less useful, not more. So the text stays exactly as assigned, and the date is a second reading of it.

I also considered remembering the parsed value when the text is set. That needs a second field to keep in step with the first and raises the question of which change notifications to send. The existing flags are computed on demand from the property they describe, so I follow them: Tarikh works from TarikhShamsi each time it is read. The parse is a split and a few digit loops, which is cheap next to loading the row. The cost is that a screen bound to Tarikh gets no notification of its own when the text changes, just as the flag has none of its own.

The conversion goes through PersianCalendar from the standard library. Month lengths and leap years are the part I do not want to write by hand: the first six months have 31 days, the next five 30, and the last has 29 or 30 depending on the year. GetDaysInMonth answers that, so "1402/12/30" is refused because 1402 is not a leap year, while "1399/12/30" is accepted. The calendar throws on impossible values, so I check year, month and day before asking it anything.

The year needs a tighter bound than the calendar's own. A Gregorian "2023-05-17" typed into this column has the right shape, and without a limit it would quietly become a date more than six hundred years ahead. I accept years 1300 to 1499 only, which covers about two centuries around the present and shuts out Gregorian years. Two-digit years fall out by the same test: "98/05/17" reads as year 98 and gives null. Guessing a century for it would be an assumption the data does not support.

For the shape I accept three parts separated by a slash or a hyphen, with the month and day in one or two digits. Digits are recognised through char.IsDigit and char.GetNumericValue, so Persian digits read the same as Latin ones, which matters for text typed on a Persian keyboard. Surrounding spaces are trimmed. A run of eight digits with no separators, or a date with a time after it, counts as unreadable. Whether such text occurs in the view still has to be checked against real data, and if it does, the reading method is the one place to widen.

Grouping by month needs the Shamsi month, not the Gregorian one, since the two do not line up. SalShamsi and MahShamsi take the year and month back from Tarikh through the same calendar, so they are null in exactly the cases where Tarikh is null. A caller can group on the pair and the unreadable rows gather in one null group instead of being spread across bogus months.

The period check, IsInPeriod, takes its two ends as Shamsi text, because that is the form in which the row itself holds its date. Both ends are inclusive, so a period from "1402/01/01" to "1402/01/31" covers the whole first month. A null or blank end leaves that side open. A row without a readable date is never in a period, even when both ends are open, because there is no date to place.

An unreadable end is a different matter from an unreadable row. Bad text in a row is data and the report must live with it; bad text in the period is a mistake in the question. If "1402/13/01" as an end were treated as open, the report would silently include everything on that side, and if it simply matched nothing, an empty report would look like a real answer. So it throws an ArgumentException naming the parameter at fault, and both ends are read before the row is looked at so that the error does not depend on the data.

The new properties should not be taken for database columns. They carry NotMapped, whose namespace the file already imports, and they have no EntityPropertyInfo, so they should stay out of the view's column set. The consequence is that they serve rows in memory; a query translated to SQL probably cannot use them and has to load its rows first. I say so in the class comment, because that is the first mistake someone would make. TarikhAvailable sits with the other flags and follows their form.

What I know of the callers is light: the report tests filter on CodeKala, order by ID and compare Meghdar, and none of that is affected. Anything that reflects over all public properties, such as an automatic grid or a serializer, would probably pick up the extra members, which is worth checking where rows are bound or exported. The header comment also needs a touch, since it describes the flags only in terms of null strings and zero numbers and the new flag follows a different rule.

Tests should pin "1402/01/01" to 21 March 2023, the order of the two dates above, and Persian digits giving the same result as Latin ones. They should check that null, "abc", "98/05/17", "2023-05-17", "1402/13/01" and "1402/12/30" all give null, and that "1399/12/30" does not. For the period they should cover a row on each end, an open side, a row without a usable date, and the exception for an unreadable end. One more check is worth having: TarikhShamsi still returns the assigned text untouched after Tarikh has been read.

@@ -2,9 +2,12 @@
  * Holds one row of a stock-document report: document number, Shamsi date string, item code, item
  * title and quantity. The class is tagged with a View name alongside its entity name. Each setter
  * stores the new value and then raises OnPropertyChanged with the old and new values. The
- * Available flags treat null strings and zero numbers as missing.
+ * Available flags treat null strings and zero numbers as missing. The Shamsi text is also read as
+ * a calendar date for sorting, grouping and period checks; text that is not a real date counts as
+ * no date there.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using Mercury.Framework;
@@ -16,6 +19,8 @@
 
     /// <summary>
     /// The attribute carries both the entity name and the view name "AsnadAnbarReportView".
+    /// Tarikh and the members built on it are computed from the row and are not columns of the
+    /// view, so they are meant for rows that are already loaded.
     /// </summary>
     [EntityInfo(Name = "AsnadAnbarReport", View = "AsnadAnbarReportView")]
     public class AsnadAnbarReport : EntityObject
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// The date is kept as text, so it is not parsed or checked as a DateTime here.
+        /// The date is kept as text exactly as it was assigned, without any check. Tarikh reads
+        /// the same text as a calendar date.
         /// </summary>
         private string _TarikhShamsi;
         [EntityPropertyInfo(Name = "TarikhShamsi")]
@@ -145,6 +151,19 @@
         }
 
         /// <summary>
+        /// True only when the text is a real Shamsi date. TarikhShamsiAvailable is already true
+        /// for any text at all.
+        /// </summary>
+        [NotMapped]
+        public virtual Boolean TarikhAvailable
+        {
+            get
+            {
+                return Tarikh.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A real item code of 0 would also report false here, because only non-zero values count
         /// as present.
         /// </summary>
@@ -176,6 +195,62 @@
 
         #endregion Relational Properties
 
+        #region Date Properties
+
+        /// <summary>
+        /// TarikhShamsi as a calendar date without a time, for example "1402/01/01" gives
+        /// 21 March 2023. It is null when the text is missing or is not a real Shamsi date.
+        /// </summary>
+        [NotMapped]
+        public virtual DateTime? Tarikh
+        {
+            get { return ReadShamsi(TarikhShamsi); }
+        }
+
+        /// <summary>
+        /// Shamsi year of the row, or null when Tarikh is null.
+        /// </summary>
+        [NotMapped]
+        public virtual int? SalShamsi
+        {
+            get
+            {
+                DateTime? tarikh = Tarikh;
+                return tarikh.HasValue ? new PersianCalendar().GetYear(tarikh.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Shamsi month of the row from 1 to 12, or null when Tarikh is null.
+        /// </summary>
+        [NotMapped]
+        public virtual int? MahShamsi
+        {
+            get
+            {
+                DateTime? tarikh = Tarikh;
+                return tarikh.HasValue ? new PersianCalendar().GetMonth(tarikh.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row falls within a Shamsi period. Both ends are included, and a null
+        /// or blank end leaves that side open. A row without a readable date is in no period.
+        /// </summary>
+        public virtual Boolean IsInPeriod(string startShamsi, string endShamsi)
+        {
+            // Both ends are read first so that a bad one is reported whatever the row holds.
+            DateTime? start = ReadPeriodEnd(startShamsi, "startShamsi");
+            DateTime? end = ReadPeriodEnd(endShamsi, "endShamsi");
+            DateTime? tarikh = Tarikh;
+
+            return tarikh.HasValue
+                && (!start.HasValue || tarikh.Value >= start.Value)
+                && (!end.HasValue || tarikh.Value <= end.Value);
+        }
+
+        #endregion Date Properties
+
         #region Fixed Properties
 
         /// <summary>
@@ -189,6 +264,86 @@
             }
         }
         #endregion Fixed Properties
+
+        #region Date Reading
+
+        // Years outside this range are not taken as Shamsi. This refuses a Gregorian year such as
+        // 2023, which would otherwise land more than six centuries ahead.
+        private const int FirstShamsiYear = 1300;
+        private const int LastShamsiYear = 1499;
+
+        /// <summary>
+        /// Reads year, month and day separated by '/' or '-'. Returns null for anything else.
+        /// </summary>
+        private static DateTime? ReadShamsi(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('/', '-');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            int year = ReadNumber(parts[0], 4);
+            int month = ReadNumber(parts[1], 2);
+            int day = ReadNumber(parts[2], 2);
+            if (year < FirstShamsiYear || year > LastShamsiYear || month < 1 || month > 12 || day < 1)
+            {
+                return null;
+            }
+
+            PersianCalendar calendar = new PersianCalendar();
+            if (day > calendar.GetDaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads Latin or Persian digits. Returns -1 when the text is empty, too long or holds
+        /// any other character.
+        /// </summary>
+        private static int ReadNumber(string text, int maxDigits)
+        {
+            if (text.Length == 0 || text.Length > maxDigits)
+            {
+                return -1;
+            }
+
+            int number = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return -1;
+                }
+                number = number * 10 + (int)char.GetNumericValue(c);
+            }
+            return number;
+        }
+
+        private static DateTime? ReadPeriodEnd(string text, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime? value = ReadShamsi(text);
+            if (!value.HasValue)
+            {
+                throw new ArgumentException("The text is not a valid Shamsi date.", parameterName);
+            }
+            return value;
+        }
+
+        #endregion Date Reading
     }
     #endregion
 }
